The App Store client repeats the full configuration path at each of its five setting reads, and `CreateToken` does three jobs in one body: loading the signing key, filling in the claims and writing the token. A typo in one of those long keys just reads as a missing value, and the claims are hard to review amid the key handling. Tidy this up so the shared part of the path is written once and the claims can be read on their own. The keys read, the request URL and the token contents must stay exactly as they are.

Five reads in this class go through `config.GetValue<string>` with a literal that starts with `AppStoreServiceApi:`. One builds the URL from `BaseUrl`, and the other four, in `CreateToken`, add `Token:` and then `PrivateKey`, `KeyId`, `IssuerId` or `BID`. Only the last segment says anything new at each place. The rest is noise that has to be copied correctly every time, and a misspelled segment gives null instead of a compile error, so the repetition carries a real cost.

`CreateToken` has a second awkwardness. It imports the private key into an `ECDsa`, wraps that in a key with its own `CryptoProviderFactory`, works out `iat` and `exp`, fills the claims, builds the header and writes the token. The claims have nothing to do with the key: they need the clock, one fixed audience value and two settings. Sitting between the key and the header, they break up the part where the lifetime of `ecdsa` matters, which is the part a reader should be able to follow without interruption.

I want one small method, `ReadSetting`, that puts `AppStoreServiceApi:` in front of a name, and a second, `ReadTokenSetting`, that puts `Token:` in front and delegates to the first. The claims move to `CreatePayload`, which returns the `JwtPayload`. `CreateToken` then reads as key, payload, header, write. All three are private, so `IosIapValidatorService`, which awaits `GetTransactionInfo`, has nothing to adapt to.

The obvious alternative is to load the settings once in the constructor into fields or an options object. I am not doing that, because it changes when configuration is consulted: the provider is registered with `AddSingleton`, so values copied at construction would stay for the life of the process, while today a reloaded value is picked up by the next call. Another option is to take `config.GetSection` for the token part and read short names from it. That should give the same values, but it changes the keys the injected `IConfiguration` itself is asked for, which a stubbed configuration could notice. Composing the full key and calling `GetValue<string>` as before avoids the question.

Taking the key identifier as an example, the present line asks for `AppStoreServiceApi:Token:KeyId`. Under the new lines `ReadTokenSetting("KeyId")` passes `Token:KeyId` to `ReadSetting`, which asks for `AppStoreServiceApi:Token:KeyId`, the same string. For the claims, if the clock reads 1,000,000 and `IssuerId` holds `issuer-1`, the payload today has `iss` `issuer-1`, `iat` 1,000,000 and `exp` 1,001,200, and `CreatePayload` gives the same five claims in the same order.

Missing settings need the same care. `GetValue<string>` gives null for an absent key and neither helper touches the result, so an absent `BID` still puts null under `bid`, and an absent `BaseUrl` with transaction `42` still gives `/inApps/v1/transactions/42`. An absent `PrivateKey` still reaches `ImportFromPem` as null and fails there. I add no check or friendlier message in the helpers, since that would alter what gets logged on failure.

Order and lifetime stay put as well. The key is imported first, the payload is built after the key object and before the header, and `WriteToken` runs inside `CreateToken` while `ecdsa` is still alive. That is why I leave the key construction where it is: a helper that created and disposed the `ECDsa` itself would hand back a key that can no longer sign. The comments on the timestamps and the audience go with the claims, and the one about uncached signature providers stays beside the key.

A test worth having would supply an in-memory configuration with a throwaway key and a distinct value for each token setting, capture the bearer token and decode it. It should pin `kid`, `iss` and `bid` to their own settings, `aud` to `appstoreconnect-v1`, and `exp` minus `iat` to 1,200. Distinct values matter, because the likeliest slip in this kind of cleanup is passing the wrong short name. Capturing the token probably needs `BaseUrl` pointed at a local listener, as the client is not injected.

@@ -45,7 +45,7 @@
                 // Escaping keeps characters such as '/' or '?' inside the path segment. A null id
                 // makes EscapeDataString throw, and a missing BaseUrl leaves a relative URL that
                 // the send rejects; the catch turns both into null.
-                var url = $"{config.GetValue<string>("AppStoreServiceApi:BaseUrl")}/inApps/v1/transactions/{Uri.EscapeDataString(transactionId)}";
+                var url = $"{ReadSetting("BaseUrl")}/inApps/v1/transactions/{Uri.EscapeDataString(transactionId)}";
                 using var request = new HttpRequestMessage(HttpMethod.Get, url);
                 // A token is signed for every request, so no expiry has to be tracked between
                 // calls.
@@ -72,30 +72,49 @@
         private string CreateToken()
         {
             using var ecdsa = ECDsa.Create();
-            ecdsa.ImportFromPem(config.GetValue<string>("AppStoreServiceApi:Token:PrivateKey"));
+            ecdsa.ImportFromPem(ReadTokenSetting("PrivateKey"));
             // Signature providers are not cached: a cached one would keep this call's ECDsa, which is
             // disposed when the call ends, and fail the next token.
             var key = new ECDsaSecurityKey(ecdsa)
             {
-                KeyId = config.GetValue<string>("AppStoreServiceApi:Token:KeyId"),
+                KeyId = ReadTokenSetting("KeyId"),
                 CryptoProviderFactory = new CryptoProviderFactory { CacheSignatureProviders = false }
             };
+            var payload = CreatePayload();
+            // The header takes the ES256 algorithm and the kid from the key's KeyId.
+            var header = new JwtHeader(new SigningCredentials(key, SecurityAlgorithms.EcdsaSha256));
+            return new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(header, payload));
+        }
+
+        // The claims of a token issued now. They do not depend on the signing key.
+        private JwtPayload CreatePayload()
+        {
             // iat and exp are Unix seconds, and exp is 1,200 seconds after iat: for example, iat
             // 1,000,000 gives exp 1,001,200.
             var issuedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             // aud is the fixed audience value of the App Store Server API; iss and bid come from
             // configuration.
-            var payload = new JwtPayload
+            return new JwtPayload
             {
-                { "iss", config.GetValue<string>("AppStoreServiceApi:Token:IssuerId") },
+                { "iss", ReadTokenSetting("IssuerId") },
                 { "iat", issuedAt },
                 { "exp", issuedAt + 20 * 60 },
                 { "aud", "appstoreconnect-v1" },
-                { "bid", config.GetValue<string>("AppStoreServiceApi:Token:BID") }
+                { "bid", ReadTokenSetting("BID") }
             };
-            // The header takes the ES256 algorithm and the kid from the key's KeyId.
-            var header = new JwtHeader(new SigningCredentials(key, SecurityAlgorithms.EcdsaSha256));
-            return new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(header, payload));
+        }
+
+        // Every setting of this client sits under AppStoreServiceApi, so callers pass only the
+        // rest of the key. A missing setting reads as null.
+        private string ReadSetting(string name)
+        {
+            return config.GetValue<string>($"AppStoreServiceApi:{name}");
+        }
+
+        // For the token settings: "KeyId" reads AppStoreServiceApi:Token:KeyId.
+        private string ReadTokenSetting(string name)
+        {
+            return ReadSetting($"Token:{name}");
         }
     }
 }
